The loading background is chosen once, when the component is enabled, and then stays until it is disabled. On a long load the player looks at the same picture the whole time, although the pool may hold many others. Designers should be able to set, per component in the inspector, how many seconds a background stays up before another one from the pool takes its place. Each change must show a different pool entry, and it must keep working while the game's time scale is zero. Components that do not set this must behave exactly as they do today.

Today the only thing that picks a background is RollAndSetLoadingBackground, and the trigger is the component being enabled. It releases the held object, rolls an index over the whole pool, loads that entry and assigns its sprite. Nothing runs between that moment and OnDisable, which releases the held object. So however many entries BackgroundImagesPool has, one enabled period shows exactly one of them, and the length of the wait makes no difference.

The roll method already does the hard part of a swap: it releases the old entry with this component as the source, then loads the new one with the same source. A timed change can therefore go through the same method and keep load and release paired. What is missing is a clock and a setting. I add a serialized float, BackgroundChangeInterval, in seconds, with zero or less meaning no change. Zero is also the initial value, so components saved before the field exists keep one background per enabled period.

The plain roll is not good enough for a timed change. With a pool of three entries and entry 1 on display, Random.Range(0, 3) gives 1 in a third of the cases. The component would release and reload the same sprite, and the player would see the picture stay for two intervals. With two entries that happens half the time. For timed changes I want the held entry left out of the draw, while the roll on enable stays uniform over the whole pool as it is now.

Rerolling until the result differs would work, but it has no fixed upper bound on the number of draws. Instead I draw from one slot fewer and shift the result past the held index. With three entries and index 1 held, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other entries are equally likely. With two entries and index 0 held, the draw is always 0 and becomes 1, so the pictures alternate. The held index comes from looking up CurrentlyLoadedObject in the pool. If it is not found, for example because the pool has been rebuilt in the meantime, the draw falls back to the full range.

A pool with a single entry needs care, because leaving out the only entry would lead to index 1, which does not exist. There is nothing to change to in that case, so Update returns before counting any time when the pool has fewer than two entries. That also avoids a pointless release and reload of the one sprite. An empty pool is no different from before: the enable roll still indexes into an empty list and fails there, and the timer does not add a second failure.

For the clock I use an Update method with unscaled delta time and not scaled time, since a loading screen may well be up while the time scale is zero. The counter goes back to zero inside the roll method, so both an enable and a timed change start a full interval. I reset it to zero and do not carry over the remainder: with an interval of 5 seconds and a frame that stalls for 12, one change happens, not a quick run of several. A coroutine could do the same job, but a counter has no handle to keep and needs no extra work in OnDisable.

The roll method gets an optional parameter that is false by default, so the call in OnEnable stays as it is and keeps its present meaning. The release in OnDisable also needs no change, because CurrentlyLoadedObject always names the entry that was loaded last, whichever trigger loaded it.

Tests should pin down that an interval of zero never changes the sprite after enabling, that a pool of two alternates at each interval, and that a pool of one stays put without errors. It is also worth checking that changes go on with the time scale at zero, and that disabling right after a timed change releases the newly loaded entry.

@@ -4,6 +4,8 @@
  * it is replaced or the component is disabled. CurrentlyLoadedObject tracks which pool entry is
  * held. SetResourcesImagesList can rebuild the pool from the files in a folder that match a search
  * pattern.
+ * When BackgroundChangeInterval is above zero, the sprite is also replaced by a different pool
+ * entry each time that many seconds pass while the component stays enabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +20,12 @@
         [SerializeField] private Image BackgroundImage;
         [SerializeField] private string ImagesResourcesPath = "Assets/UI/DynamicallyLoadedGraphics/Resources/LoadingScreenBackgroundImages";
         [SerializeField] private string ImagesResourcesSearchPattern = "*.png";
+        // Seconds a background stays up before another one replaces it. Zero or less keeps the
+        // background picked in OnEnable until the component is disabled.
+        [SerializeField] private float BackgroundChangeInterval = 0f;
 
         private VMResourceObject CurrentlyLoadedObject;
+        private float TimeSinceBackgroundChange;
         
         private void SetResourcesImagesList() {
             // The pool is cleared first, so a rebuild replaces its entries instead of appending
@@ -36,13 +42,26 @@
             }
         }
         
-        private void RollAndSetLoadingBackground() {
+        // Excluding the current entry needs a pool of at least two entries.
+        private int RollBackgroundIndex(bool excludeCurrent) {
+            int currentIndex = excludeCurrent ? BackgroundImagesPool.IndexOf(CurrentlyLoadedObject) : -1;
+            if(currentIndex < 0) {
+                // Random.Range with int arguments excludes the upper bound, so the index falls in
+                // 0..Count-1.
+                return UnityEngine.Random.Range(0, BackgroundImagesPool.Count);
+            }
+            // Roll over one slot fewer and shift the results from the current index upwards by
+            // one, so every other entry is equally likely.
+            int index = UnityEngine.Random.Range(0, BackgroundImagesPool.Count - 1);
+            return index >= currentIndex ? index + 1 : index;
+        }
+
+        private void RollAndSetLoadingBackground(bool excludeCurrent = false) {
+            TimeSinceBackgroundChange = 0f;
             // The held image is released before a new one is picked, and this component is passed
             // as the source to both the load and release calls.
             ReleaseBackgroundImageResource(CurrentlyLoadedObject, this);
-            // Random.Range with int arguments excludes the upper bound, so the index falls in
-            // 0..Count-1.
-            int index = UnityEngine.Random.Range(0, BackgroundImagesPool.Count);
+            int index = RollBackgroundIndex(excludeCurrent);
             CurrentlyLoadedObject = BackgroundImagesPool[index];
             LoadBackgroundImageResource(CurrentlyLoadedObject, this);
             BackgroundImage.sprite = CurrentlyLoadedObject.GetLoadedObject<Sprite>();
@@ -60,6 +79,18 @@
             RollAndSetLoadingBackground(); 
         }
 
+        private void Update() {
+            // With fewer than two entries there is no other background to change to.
+            if(BackgroundChangeInterval <= 0f || BackgroundImagesPool.Count < 2) {
+                return;
+            }
+            // Unscaled time keeps the changes going while the time scale is zero.
+            TimeSinceBackgroundChange += UnityEngine.Time.unscaledDeltaTime;
+            if(TimeSinceBackgroundChange >= BackgroundChangeInterval) {
+                RollAndSetLoadingBackground(true);
+            }
+        }
+
         private void OnDisable() {
             ReleaseBackgroundImageResource(CurrentlyLoadedObject, this);
         }
